The bootcamp page already shows skeletons for the banner and the overview while the program loads, but the two stat cards and the "Visit Bootcamp" button do not. Until the data arrives, the cards show whatever figures the empty placeholder response holds, which reads as "no positions, 0% filled". The button looks active even though there is no address to open yet, and it stays that way for a loaded program without a URL. Please make the stat cards show the same loading skeletons, and make the button visibly disabled whenever no program URL is available.

The page decides whether a program has loaded in one place only: RenderOverview compares SingleProgramResponse against ResponseOfGetSingleProgram.Empty by reference and draws five SkeletonFigure bars while they are the same instance. The banner has its own rule, based on whether BannerImageUrl is empty. Everything else in RenderAuthorized ignores the loading state. The two StatCard components are always rendered and are fed SingleProgramResponse.PositionsToOpen and SingleProgramResponse.FilledPositionsPercent directly. The anchor that links to the bootcamp is always rendered with href set to SingleProgramResponse.ProgramUrl.

That gives an inconsistent first paint. The banner and overview pulse as placeholders, while the stat row shows concrete-looking values taken from the Empty instance. Those are probably zeros, so the user briefly sees "Positions to open in" with the current year next to 0, and "Filled positions" at 0%, before the real numbers replace them. Nothing marks these values as provisional, so this is misleading rather than just cosmetic.

The link has a related problem. While the response is Empty, its ProgramUrl is probably null. Blazor leaves out a string attribute whose value is null on an element, so the anchor has no href. It still carries the btn classes, looks clickable, and does nothing when clicked. If a loaded program has an empty string for ProgramUrl, the result is worse: the attribute renders as href="", which with target _blank opens a copy of the current page in a new tab. In both cases the button should look disabled and stay inert.

I want a single notion of "loaded" that every part of the page can ask about, instead of repeating the ReferenceEquals check. I will add a private IsLoaded property that returns the negation of that check, and switch RenderOverview to use !IsLoaded. The exact-instance rule stays as it is: a real response with blank fields still counts as loaded, just as the existing comment says. I will also add a private HasProgramUrl property that requires IsLoaded and a non-empty ProgramUrl. The button's state then depends on one expression that covers both the loading case and the loaded-without-URL case.

The code suggests a couple of alternatives. One is to reuse the banner's approach and test individual fields, for example skipping the stat cards when PositionsToOpen is zero. That would be wrong, because zero positions is a legitimate value for a loaded program and should be shown as a card. Another is to wrap the whole stat row in one large skeleton. Keeping the col divs and replacing only their contents preserves the grid layout, so the page does not shift when the real cards arrive. Each card slot therefore keeps its div and class "col", and inside it I choose between the StatCard and a single AddSkeleton bar.

AddSkeleton already works as the building block: it takes a base sequence number and uses that number and the next three. For the stat cards I will pass bases 100 and 110. RenderAuthorized currently uses 10 through 48, so these bases keep the new frames off every existing number, and the two skeletons do not share numbers with each other. Blazor accepts sequence numbers that are not in ascending order and only diffs those regions slightly less efficiently. I prefer that to renumbering the existing frames, which would change many lines for no functional gain. The skeleton size is "6rem" high and "100%" wide with "mb-2". That is an estimate of a card's footprint, and it can be adjusted without affecting anything else.

For the disabled button I will render a separate anchor in an else branch with sequence numbers 120 to 125. It keeps the same class string plus Bootstrap's "disabled" class, which removes pointer events and dims the button. It also gets aria-disabled="true" and tabindex="-1", so assistive technology and keyboard users do not treat it as a live link. It has no target and no href. It keeps the same "height: 3rem" style and the same localized "Visit Bootcamp" label, so the layout stays the same when it switches to the enabled version. The enabled branch keeps sequence numbers 43 to 48 exactly as they are today, so for a loaded program with a URL the markup and diffing are unchanged.

To make this concrete, take the Empty response before loading. Today the stat row contains two StatCard components with the Empty values, probably 0 and 0 with IsPercentage true, and the link is an anchor with class "btn btn-outline-danger text-white portal-btn", target "_blank" and no href. With the new lines, the same two col divs each contain one SkeletonFigure with HeightCss "6rem", WidthCss "100%" and AdditionalClasses "mb-2". The link becomes an anchor with the extra "disabled" class, aria-disabled "true" and tabindex "-1", and no target or href.

Now take a loaded program whose ProgramUrl is an empty string and whose PositionsToOpen is, say, 12. Today the first card shows 12 and the link renders href="" with target _blank, so clicking opens the current page again in a new tab. With the new lines, IsLoaded is true, so the cards render as StatCard exactly as before with 12 and the filled percentage. HasProgramUrl is false because string.IsNullOrEmpty returns true for the empty string, so the link renders disabled. A loaded program with a real URL gives markup identical to today's.

The stat card label still uses DateTime.Now.Year and sits inside the loaded branch, so it is evaluated only when the card is shown. That changes nothing observable, because the skeleton never showed the label.

The banner keeps its own URL-based rule and I am leaving it alone. Its existing comment says a loaded program without a banner URL keeps the skeleton, and that behaviour is separate from this task.

Some comments need updating. The summary at the top of the file says only RenderOverview draws skeleton bars until the response differs from Empty. I will extend it to say that the stat cards are replaced by skeletons too and that the link is rendered disabled while no URL is available. The AddSkeleton summary describes the base-70 body lines. I will add that the stat cards use bases 100 and 110 so the ranges stay documented. The comment in RenderOverview about the exact Empty instance remains true, and I will point it at IsLoaded. The comment about sequence bases 60 and 70 staying below 80–83 is unaffected.

Callers are not affected. The page is still constructed by routing or rendered in tests with ProgramUuid set, and no public or protected member changes. The existing test that renders SingleBootcamp with a ProgramUuid still compiles and still gets the fully loaded page once the response arrives.

A test should pin down both states. Before the response resolves, the rendered markup should contain no StatCard and should contain SkeletonFigure components with HeightCss "6rem". The anchor should have the "disabled" class and aria-disabled="true", and should have no href or target. After loading a program with a URL, both StatCard components should be present with the expected Value parameters, and the anchor should have the URL as href and target "_blank". A third case with a loaded response whose ProgramUrl is empty should show the stat cards together with a disabled anchor, which confirms that the two conditions are independent.

@@ -4,7 +4,8 @@
  * localized entries. BuildRenderTree routes through AuthorizeView to RenderAuthorized, which lays
  * out the banner, an overview box, two stat cards and a link to the bootcamp's external URL. Until
  * the response differs from ResponseOfGetSingleProgram.Empty, RenderOverview draws skeleton bars
- * instead of text, and AddSkeleton emits each bar from a base sequence number.
+ * instead of text and the stat cards are replaced by skeletons, and AddSkeleton emits each bar from
+ * a base sequence number. The link is rendered disabled while no program URL is available.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     [Inject]
     private IStringLocalizer<SingleBootcamp> Localizer { get; set; } = default!;
 
+    /// <summary>
+    /// True once the inherited response has been replaced by a real program; only the exact
+    /// Empty instance counts as not loaded, so a real response with blank fields is loaded.
+    /// </summary>
+    private bool IsLoaded => !ReferenceEquals(SingleProgramResponse, ResponseOfGetSingleProgram.Empty);
+
+    /// <summary>
+    /// True when the loaded program has a URL the visit button can open.
+    /// </summary>
+    private bool HasProgramUrl => IsLoaded && !string.IsNullOrEmpty(SingleProgramResponse.ProgramUrl);
+
     protected override void OnInitialized()
     {
         // Clearing first discards the unlocalized default entries set by the MenuItems
@@ -95,21 +107,37 @@
 
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "col");
-        builder.OpenComponent<StatCard>(32);
-        // The label appends the current year from the clock where the component runs, giving text
-        // like "Positions to open in" followed by that year.
-        builder.AddComponentParameter(33, "Label", $"{Localizer["Positions to open in"]} {DateTime.Now.Year}");
-        builder.AddComponentParameter(34, "Value", SingleProgramResponse.PositionsToOpen);
-        builder.CloseComponent();
+        if (IsLoaded)
+        {
+            builder.OpenComponent<StatCard>(32);
+            // The label appends the current year from the clock where the component runs, giving
+            // text like "Positions to open in" followed by that year.
+            builder.AddComponentParameter(33, "Label", $"{Localizer["Positions to open in"]} {DateTime.Now.Year}");
+            builder.AddComponentParameter(34, "Value", SingleProgramResponse.PositionsToOpen);
+            builder.CloseComponent();
+        }
+        else
+        {
+            // The Empty response carries no real figures, so a skeleton stands in for the card
+            // instead of a zero. Base 100 keeps these frames off the numbers used above and below.
+            AddSkeleton(builder, 100, "6rem", "100%", "mb-2");
+        }
         builder.CloseElement();
 
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "col");
-        builder.OpenComponent<StatCard>(37);
-        builder.AddComponentParameter(38, "Label", Localizer["Filled positions"].Value);
-        builder.AddComponentParameter(39, "Value", SingleProgramResponse.FilledPositionsPercent);
-        builder.AddComponentParameter(40, "IsPercentage", true);
-        builder.CloseComponent();
+        if (IsLoaded)
+        {
+            builder.OpenComponent<StatCard>(37);
+            builder.AddComponentParameter(38, "Label", Localizer["Filled positions"].Value);
+            builder.AddComponentParameter(39, "Value", SingleProgramResponse.FilledPositionsPercent);
+            builder.AddComponentParameter(40, "IsPercentage", true);
+            builder.CloseComponent();
+        }
+        else
+        {
+            AddSkeleton(builder, 110, "6rem", "100%", "mb-2");
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -117,14 +145,29 @@
 
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "col-lg-4");
-        builder.OpenElement(43, "a");
-        builder.AddAttribute(44, "class", "btn btn-outline-danger text-white portal-btn");
-        builder.AddAttribute(45, "target", "_blank");
-        // Opens the program's external URL in a new tab via target _blank.
-        builder.AddAttribute(46, "href", SingleProgramResponse.ProgramUrl);
-        builder.AddAttribute(47, "style", "height: 3rem");
-        builder.AddContent(48, Localizer["Visit Bootcamp"].Value);
-        builder.CloseElement();
+        if (HasProgramUrl)
+        {
+            builder.OpenElement(43, "a");
+            builder.AddAttribute(44, "class", "btn btn-outline-danger text-white portal-btn");
+            builder.AddAttribute(45, "target", "_blank");
+            // Opens the program's external URL in a new tab via target _blank.
+            builder.AddAttribute(46, "href", SingleProgramResponse.ProgramUrl);
+            builder.AddAttribute(47, "style", "height: 3rem");
+            builder.AddContent(48, Localizer["Visit Bootcamp"].Value);
+            builder.CloseElement();
+        }
+        else
+        {
+            // Without a URL (still loading, or a program that has none) the button is shown
+            // disabled, with no href or target, so it neither looks clickable nor opens a tab.
+            builder.OpenElement(120, "a");
+            builder.AddAttribute(121, "class", "btn btn-outline-danger text-white portal-btn disabled");
+            builder.AddAttribute(122, "aria-disabled", "true");
+            builder.AddAttribute(123, "tabindex", "-1");
+            builder.AddAttribute(124, "style", "height: 3rem");
+            builder.AddContent(125, Localizer["Visit Bootcamp"].Value);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -132,9 +175,9 @@
 
     private void RenderOverview(RenderTreeBuilder builder)
     {
-        // Only the exact Empty instance counts as not loaded; a real response with blank fields
-        // renders the heading and an empty paragraph.
-        if (ReferenceEquals(SingleProgramResponse, ResponseOfGetSingleProgram.Empty))
+        // IsLoaded treats only the exact Empty instance as not loaded; a real response with blank
+        // fields renders the heading and an empty paragraph.
+        if (!IsLoaded)
         {
             // Sequence bases 60 and 70 stay below the 80–83 range used by the real content, so the
             // two branches never share numbers.
@@ -160,7 +203,8 @@
     /// <summary>
     /// Uses four consecutive sequence numbers from the base: with 70 it emits 70 for the
     /// SkeletonFigure and 71, 72, 73 for HeightCss, WidthCss and AdditionalClasses; the four body
-    /// lines all pass 70.
+    /// lines all pass 70. The stat card placeholders pass 100 and 110, so they use 100–103 and
+    /// 110–113.
     /// </summary>
     private static void AddSkeleton(RenderTreeBuilder builder, int sequence, string height, string width, string classes)
     {
